When a walker or vehicle reaches the end of a path, the part of its frame step that lies beyond the end is discarded: the position stops exactly at the end. Callers that wrap the mover to the other end of the path, or hand it to the next path, therefore lose a little distance on every crossing, so movers stall slightly at each end. Callers should be able to learn how much of the frame's step went unused when an end was reached, so they can finish the step after wrapping. Existing calls must behave exactly as before.

GetNextPosition turns the caller's speed into a step of speed * speedMultiplier * Time.deltaTime. It projects the position onto the path to get `along`, the distance from the lower point plus that step. If the step heads up and `along` passes `length`, the step is cut to what fits before the higher end, and is never negative. If the step heads down and `along` drops below zero, the step is cut to what fits before the lower end. The position then moves by `dir * step`, and the method returns whether an end was passed. The cut-off remainder is thrown away; nothing reports it.

The walkers and vehicles call GetNextPosition and then translate themselves by `lowerToHigher` or its negative. They probably do this on the frame the method returns true, which makes a path behave like a looping track. Because the step was clamped at the end, the mover arrives at the end, jumps to the other end, and the rest of that frame's movement is lost. Each crossing gives up up to one frame of travel. At higher speeds or lower frame rates the loss grows, and it shows as a hitch at the seam.

Here is an example. A path runs from (-1, 0) to (1, 0) on an identity transform, so `length` is 2. Take a position of (0.9, 0, 0), a speed of 2, a deltaTime of 0.1 and a multiplier of 1. The step is 0.2 and `along` is 1.9 + 0.2 = 2.1, which exceeds 2. The step is cut to 0.2 - 0.1 = 0.1, the position lands on (1, 0, 0), and the method returns true. After the caller's wrap the mover sits at (-1, 0, 0), although it should be at (-0.9, 0, 0).

I want the method to also report the share of the frame's step that was not travelled. The caller can then wrap and call GetNextPosition again with its speed scaled by that share. I report a fraction between 0 and 1 rather than a world distance. Several reasons favour this. A fraction can be fed straight back through the existing speed parameter, so the caller needs no direction vector and no knowledge of this path's geometry. It also lets the next path's own speedMultiplier apply to the remaining time, which is the right result when a caller hands a mover from one path to a slower or faster one. A signed leftover distance would force callers to rebuild the direction themselves and would silently carry this path's multiplier over.

In the example the travelled step is 0.1 out of 0.2, so the unused fraction is 0.5. A second call with speed 2 * 0.5 yields a step of 0.1. From (-1, 0, 0) that moves the mover to (-0.9, 0, 0), which is where it belongs.

To keep every existing caller compiling and behaving the same, the two-argument GetNextPosition stays. It becomes a thin wrapper that calls a new three-argument overload with an `out float` and discards the value. The overload keeps the name GetNextPosition, because the caller is still asking for the next position, only with more information back. The three-argument form holds the real logic, so there is a single implementation of the clamping. The existing summary stays on the two-argument form. The new summary explains the fraction and how to use it with a wrap.

Inside the clamping branches I compute the travelled step into a local, set the fraction to (step - travelled) / step, and only then overwrite `step`. This is safe in both directions. In the upward branch `step` is positive and travelled lies between 0 and `step`. In the downward branch `step` is negative and travelled lies between `step` and 0, so numerator and denominator are both non-positive. Either way the fraction lands in [0, 1], and the division never sees a zero step because each branch requires `step` to be strictly positive or negative. The fraction is initialised to 0 just before `passedEnd`, so an ordinary step that stays inside the path reports nothing unused.

There are two edge cases. The first is a position already past the end it heads for. Say it is at (1.5, 0, 0) with the same step of 0.2. `along` is 2.7, the clamp gives Mathf.Max(0, 0.2 - 0.7) = 0, and the position stays put, exactly as today. The new fraction is 1, meaning the whole step is left over, which is accurate because nothing was travelled. The second is the zero-length path, which returns early with `step != 0f`. An `out` parameter must be assigned on that path too. There no distance can be travelled, so I report 1 whenever the step is nonzero and 0 when it is zero, matching the returned bool. I extend the comment there to say so.

Nothing else in the class needs to change. The speedMultiplier summary says it scales every speed handed to GetNextPosition, and it still does for both overloads. The gizmo drawing and the world-space properties are untouched. No return value changes either: the bool, the clamped position and the behaviour when already past an end are identical for every input, so code that ignores the new value sees no difference.

A test should pin down the example above. It should check that the position still ends at (1, 0, 0), that the method returns true and that the fraction is 0.5 within float tolerance. The same case run downward from (-0.9, 0, 0) with speed -2 should give a fraction of 0.5 at the lower end. There should also be a case with the position already past the end, where the fraction is 1 and the position is unchanged. A mid-path step should give a fraction of 0 and return false. A degenerate path with equal points should give a fraction of 1 for a nonzero speed and 0 for speed 0. One more check should confirm that the two-argument call still yields the same position and bool as the three-argument one.

Updating the walker and vehicle to consume the fraction is a separate step. Those classes decide how they wrap, and this class only supplies the number they need.

@@ -61,13 +61,27 @@
     /// </summary>
     public bool GetNextPosition(ref Vector3 position, float speed)
     {
+        float unusedFraction;
+        return GetNextPosition(ref position, speed, out unusedFraction);
+    }
+
+    /// <summary>
+    /// Same as GetNextPosition(ref position, speed), and also reports through unusedFraction the
+    /// share of this frame's step, from 0 to 1, that was not travelled because the end was reached
+    /// (0 when no end was passed, 1 when the position was already past the end). A caller that wraps
+    /// or hands the position on to another path can finish the frame by calling again with
+    /// speed * unusedFraction, so no distance is lost at the end.
+    /// </summary>
+    public bool GetNextPosition(ref Vector3 position, float speed, out float unusedFraction)
+    {
         float step = speed * speedMultiplier * Time.deltaTime;
         Vector2 lower = lowerPointWorldSpace;
         Vector2 path = higherPointWorldSpace - lower;
         float length = path.magnitude;
         if (length <= 0f)
         {
-            // A path without length has its ends everywhere.
+            // A path without length has its ends everywhere, so none of the step is travelled.
+            unusedFraction = step != 0f ? 1f : 0f;
             return step != 0f;
         }
 
@@ -75,15 +89,20 @@
         Vector2 fromLower = (Vector2)position - lower;
         float along = fromLower.x * dir.x + fromLower.y * dir.y + step;
 
+        unusedFraction = 0f;
         bool passedEnd = false;
         if (step > 0f && along > length)
         {
-            step = Mathf.Max(0f, step - (along - length));
+            float travelled = Mathf.Max(0f, step - (along - length));
+            unusedFraction = (step - travelled) / step;
+            step = travelled;
             passedEnd = true;
         }
         else if (step < 0f && along < 0f)
         {
-            step = Mathf.Min(0f, step - along);
+            float travelled = Mathf.Min(0f, step - along);
+            unusedFraction = (step - travelled) / step;
+            step = travelled;
             passedEnd = true;
         }
 
